Decoding an initiator port id from a record that ends early leaves the missing fields at whatever the object held before. A reused object can therefore pair one initiator's name with another's session id, and nothing tells the caller. Each decode should yield only what its record carried: missing fields come back blank, and callers can ask whether each one was omitted. Copies keep that answer, and assigning a field clears it. A decode that fails should leave the previous identity untouched, and name or session objects obtained or supplied earlier should no longer be overwritten. The wire format and serialized form must not change.

This class is an identity: a name and a session id that only mean something together. The present xdrDecode treats them as two independent slots. It works out the record end, then decodes the name if the position is still before that end, then does the same for the session id. When either check fails, nothing happens to that field, so it keeps its prior value. The comment above the method says so outright, which makes this documented behaviour, but it is the wrong behaviour for a pair that has to belong to one port.

The example in that comment shows the trouble. A prefix of 8 read with the position at 100 gives an end of 108. Suppose the object already holds name A and session A, and this record carries only name B in its 8 bytes. After the name is decoded the position is 108, the test 108 < 108 is false, and the object now says name B with session A. No such port was ever described by any record, and the caller gets no sign that half of the answer is left over from earlier.

There is a second problem with the same cause, which is decoding into the objects the instance already holds. setInitiatorNodeName and setInitiatorSessionId store the reference they are given, so a later decode writes into an object that the caller may still be using for something else. And if decoding the session id throws after the name has been read, the instance keeps the new name beside an old or half-read session id. Both are further ways of arriving at a mixed identity.

So I want decode to replace the identity as a whole. The method builds a new IscsiName and a new IscsiSessionId, decodes into those locals, skips the remainder, and only then assigns both fields. Any exception from a nested decode or from the skip leaves the instance exactly as it was, although the stream itself will already have moved. The type already creates both objects with their no-argument constructors, so this needs nothing new from elsewhere. It also means a field set to null beforehand no longer makes decoding fail.

Clearing stale values is not quite enough on its own. A blank session id could mean that the record carried a blank one, or that the record stopped before it, and a caller comparing ports needs to know which. Only decode has that information, at the moment it compares the position with the end, so it has to be recorded there. I keep one flag per field and give each a public query. One flag for the whole record would be smaller, but a record of length zero omits both fields while a name-only record omits one, and the two cases deserve different answers.

I considered rejecting short records with an error instead. The position checks exist precisely so that a record with fewer fields is accepted, probably to tolerate a peer that sends less, and an exception would break exchanges that work today. I also considered only resetting the fields at the top of the method. That cures the leftovers but loses the previous identity when decoding fails, so building locals and assigning last is better for the same amount of code.

Running the example through the new lines, the end is again 108 and the name is decoded from position 100 to 108. The session check is now 108 >= 108, which is true, so the session decode is passed over and the flag is set. The skip gets 108 - 108, which is 0. The object ends with name B, a blank session id and an answer of omitted for the session only. Session A is gone from this instance, while anyone holding that session object still sees it unchanged.

A longer record behaves as it does now. Say the prefix is 24 at position 100, the name takes 8 bytes and the session id 12. The end is 124, both checks find bytes remaining, the position reaches 120 and the skip moves the last 4. Both flags are false. The order of reading the length before the position is kept, since the end depends on it. I also leave the skip arithmetic alone, so a nested field that consumes more than the record claims is treated just as it is today.

The flags need sensible behaviour away from decode too. Each setter clears its own flag, because a value the caller assigns is no longer missing. The copy constructor carries both across. That matters in practice, because SCSIInitiatorPortId decodes its iscsiPortName in place and copies it through this constructor, so the answer would otherwise vanish one level up. Changing the blank session object through its own methods does not clear the flag. It describes the record until the field is assigned, and the comment on the query should say that.

Persisted data is the part to be careful with. The class is serializable with a fixed serialVersionUID, and I do not want new members turning up in stored objects. Marking the flags NonSerialized should make IKVM treat them as transient, which is worth confirming with a serialized instance. They then come back as false after deserialization. That is why I phrase them as omitted and not as present: false is the right default for an object that was built or restored without a decode, whereas a present flag would wrongly claim that every restored field was missing.

Encoding stays as it is. It would be possible to drop an omitted field when writing, but that would change the bytes a peer receives, and the peer might keep its own old value just as this code does now. A name-only record that is decoded and encoded again therefore goes out with both fields, the second one blank. Today it also goes out with both, except that the second could be stale. I note this beside the encoder so that nobody expects the flags to shape the output.

Tests should decode a full record and then a name-only record into the same instance, and check that the session id is blank, that only its query answers true, and that the stream stops at the record end. A zero-length record should blank both fields and report both. A record whose session decode throws should leave the earlier name, session id and answers in place. Further cases should cover a copy keeping the answers, each setter clearing only its own, and a name object passed to the setter staying untouched by a later decode. Code that fills in defaults before decoding and relies on short records to keep them will see a difference, so callers should be checked for that habit.

@@ -1,9 +1,9 @@
 /*
  * Pairs an IscsiName with an IscsiSessionId as the identity of an initiator port, encoded as one
- * length-prefixed XDR record with the name first. Decoding reads each field only while bytes
- * remain in the record, so a short record leaves later fields at their current values, and
- * trailing bytes are skipped. Copies get new name and session objects, and .NET serialization is
- * handed to IKVM.
+ * length-prefixed XDR record with the name first. Decoding replaces the whole identity: a field
+ * that a short record does not reach is left blank and reported as omitted, never carried over
+ * from an earlier decode, and trailing bytes are skipped. Copies get new name and session objects,
+ * and .NET serialization is handed to IKVM.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +21,20 @@
 	[SourceFile(null)]
 	public class IscsiInitiatorPortId : global::java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
-		// Replaced wholesale by setInitiatorNodeName. A null here makes xdrEncode throw.
+		// Replaced wholesale by setInitiatorNodeName and xdrDecode. A null here makes xdrEncode
+		// throw.
 		private IscsiName initiatorNodeName;
 
 		private IscsiSessionId initiatorSessionId;
+
+		// True when the last decoded record ended before the field. Kept out of the serialized form,
+		// so both are false after deserialization, as they are for an object that never decoded a
+		// record.
+		[NonSerialized]
+		private bool nodeNameOmitted;
+
+		[NonSerialized]
+		private bool sessionIdOmitted;
 
 		private const long serialVersionUID = 1L;
 
@@ -44,6 +54,8 @@
 			// objects.
 			initiatorNodeName = new IscsiName(iipi.initiatorNodeName);
 			initiatorSessionId = new IscsiSessionId(iipi.initiatorSessionId);
+			nodeNameOmitted = iipi.nodeNameOmitted;
+			sessionIdOmitted = iipi.sessionIdOmitted;
 		}
 
 		public virtual IscsiName getInitiatorNodeName()
@@ -54,6 +66,14 @@
 		public virtual void setInitiatorNodeName(IscsiName @in)
 		{
 			initiatorNodeName = @in;
+			nodeNameOmitted = false;
+		}
+
+		// Tells a name the last decoded record did not carry from one it carried blank. Stays true
+		// until setInitiatorNodeName or another decode, even if the blank name is modified in place.
+		public virtual bool isInitiatorNodeNameOmitted()
+		{
+			return nodeNameOmitted;
 		}
 
 		public virtual IscsiSessionId getInitiatorSessionId()
@@ -64,10 +84,19 @@
 		public virtual void setInitiatorSessionId(IscsiSessionId isi)
 		{
 			initiatorSessionId = isi;
+			sessionIdOmitted = false;
+		}
+
+		// Same as isInitiatorNodeNameOmitted, for the session id. A record that carries only a name
+		// makes this true and the other false.
+		public virtual bool isInitiatorSessionIdOmitted()
+		{
+			return sessionIdOmitted;
 		}
 
 		// Field order must match xdrDecode: name, then session id. The slot from prepareLength is
-		// filled by setLength only after both are written.
+		// filled by setLength only after both are written. Both are written even if the last decode
+		// found one omitted, so the output is always a full record.
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(XDROutputStream xdros)
@@ -79,24 +108,35 @@
 		}
 
 		// The record end is computed once, right after the length is read. Example: a prefix of 8
-		// at position 100 gives an end of 108. If the name consumes all 8 bytes, the second check
-		// fails and initiatorSessionId keeps its prior value.
+		// at position 100 gives an end of 108. If the name consumes all 8 bytes, the session id is
+		// omitted: it becomes a blank IscsiSessionId and isInitiatorSessionIdOmitted returns true.
+		// Decoding goes into new objects, so name and session objects handed out or passed in
+		// earlier are not written to.
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			int num = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < num)
+			IscsiName decodedName = new IscsiName();
+			IscsiSessionId decodedSessionId = new IscsiSessionId();
+			bool nameMissing = xdris.getPosition() >= num;
+			if (!nameMissing)
 			{
-				initiatorNodeName.xdrDecode(xdris);
+				decodedName.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < num)
+			bool sessionIdMissing = xdris.getPosition() >= num;
+			if (!sessionIdMissing)
 			{
-				initiatorSessionId.xdrDecode(xdris);
+				decodedSessionId.xdrDecode(xdris);
 			}
 			// Moves past any bytes the two fields did not consume, keeping the stream aligned for
 			// whatever follows the record.
 			xdris.skip(num - xdris.getPosition());
+			// Assigned last, so an error above leaves the previous identity intact.
+			initiatorNodeName = decodedName;
+			initiatorSessionId = decodedSessionId;
+			nodeNameOmitted = nameMissing;
+			sessionIdOmitted = sessionIdMissing;
 		}
 
 		[HideFromJava]
